Getting around pages in the inventory document list is awkward and sometimes wrong. A search started from a later page asks for that same page of the results. Blanking the keyword drops the search but leaves the old results on screen. An empty result still offers a next page, and the page label waits for the host to catch up. Distant pages can only be reached one click at a time.

Searches should start at page one, clearing a search should bring back the full list from page one, page controls should always match the current page, and clicking the page label should let the user pick any page.

The paging state here is three fields: `_PageIndex`, `_PageCount` and `_Keyword`. The control loads nothing itself. It changes the index, raises either `Paging` or `Search`, and leaves the host to read the page number and supply rows. So whatever the index holds when the event goes out is the page the user gets, and every weakness I see comes from that index or its display being wrong at that point.

The clearest fault is in `btnSearch_Click`. It stores the trimmed keyword and raises `Search`, but it leaves the page index alone, and its own comment says so. Suppose the user is browsing page 4 of 9 and searches for "abc". Under the present lines `_PageIndex` is still 4 when `Search` is raised, so the host is asked for the fourth page of a result that may only have two. Under the new lines the index is 1 before the event goes out, so the user sees the first matches.

The second fault is in the same handler. With a blank box, `_Keyword` becomes empty and the method returns without raising anything. From then on the page buttons raise `Paging`, yet the rows on screen still belong to the old search. The user sees a blank box above filtered rows, and the next page click jumps into a different list. A blank search should therefore ask for the full list again when there was a search to leave. When no keyword was stored, pressing Enter in a blank box should still do nothing, because nothing has changed and a reload would be a surprise.

That has a consequence for the search button. `txtKeyword_TextChanged` disables it whenever the box is blank, so today only Enter can clear a search. I want the button enabled while either the box holds text or a keyword is stored. Because the stored keyword now affects that state, it has to be recomputed when a search is stored or cleared as well as when the text changes. A small `RefreshSearchButton` called from both places keeps the rule in one spot.

The page buttons share a different problem. Each of the four handlers changes `_PageIndex` directly and then repeats the same choice between `Paging` and `Search`. None of them refreshes the label, so "3 / 9" stays on screen until the host assigns `PageIndex` or `PageCount`. They also call `Paging(this, e)` without checking for a subscriber, while the `Search` branch beside it does check. Four copies of one decision is how that difference slips in, and a page picker would make a fifth.

An empty result shows the last fault. If the host sets `PageCount` to 0 while the index is 1, `RefreshPageInfo` compares with `!=`, so the label reads "1 / 0" and the next and last buttons are visible. Clicking next makes the index 2, finds it greater than 0 and sets it to 0, so the host is asked for page zero. Ordered comparisons fix the display: next and last appear only when the index is below the count, and the label only when the count is above 1. In the clamp, the lower bound has to be applied last, so a count of 0 still gives page 1.

I'll split the common path in two. `GoToPage` limits a wanted page to the known range and moves there. `RequestPage` refreshes the label and buttons and raises the event the stored keyword calls for. The split matters because a search must not go through the range check: when the query changes, `_PageCount` still describes the previous list. Searching and clearing set the index to 1 and call `RequestPage` directly.

Refreshing before raising the event, rather than after, means the label shows the page being asked for even if the host is slow. It does no harm to a host that assigns the properties while handling the event, since each setter refreshes again. Right after a new search the old page count can appear briefly. Only the host knows the new one, and I assume it sets `PageCount` when results arrive, as it must do already for the label to be right.

I considered clamping inside the `PageIndex` setter, which looks like the natural home for it. I'm leaving it out. A host may well assign `PageIndex` before `PageCount`, and with the count still at its old value a valid page would be cut down without warning. I also considered returning to the page the user was on before searching. That needs a remembered index that goes stale if the folder changes during the search, and the first page is easy to explain.

For reaching distant pages, a click on `lblPage` will open a menu of page numbers with the current one marked. I prefer this to a page-number box, which would need a new control in the designer layout plus handling for bad input. A menu can only offer pages that exist. It opens at the mouse pointer, so it doesn't depend on how the label is hosted. The drawback is that nothing on the label hints it can be clicked, and I accept that to keep its text as it is.

A flat menu is fine for a few pages and useless for hundreds. Up to 20 pages are listed directly. Beyond that the pages are grouped into submenus, each but the last holding at least 20 and growing so there are never more than 20 groups. With 240 pages the size works out at 20, giving twelve groups from "1 - 20" to "221 - 240". With 1000 pages each group holds 50 and there are twenty. Either way any page is one pass through the menu. The group with the current page is shown as the default item rather than checked, because WinForms rejects a check mark on a menu item that has children.

Existing behaviour towards the host should hold. `Paging` is still sent with the control as sender, and `Search` still carries the sender of the user's action and a `SearchEventArgs` with the stored keyword. The new sender is a menu item when a page is picked from the menu. The folder class `EntityTransactionWarehouseInventory` uses this control as the type argument of `EntityFolder`, so the subscriber is probably in that generic base. It is worth checking that it doesn't cast the sender to a button. The public members keep their names and types.

One new situation for the host is a `Paging` event caused by clearing a search. It has to replace the search rows with the first page of the full list. Moving between pages already demands that rows be replaced on `Paging`, so I expect it to work, but I would try it by hand.

Tests should pin down the state at the moment an event is raised. Searching from page 4 must raise `Search` with `PageIndex` at 1. Clearing that search must raise `Paging` once, also at 1, and a second blank Enter must raise nothing. With `PageCount` at 0 the label and all four buttons should be hidden, and with 3 of 9 all of them should show. Clicking next without a `Paging` subscriber must not throw. For the menu, counts of 20, 21 and 1000 cover the flat list, the first grouped case and the larger groups.

@@ -4,8 +4,9 @@
  * Entities, because rows are only built once columns exist; Node lists a folder's children
  * instead. Rows whose Tag has the same runtime type as the current node count as folders, and
  * every other tagged row counts as an entity. User actions raise the Paging, Search and
- * ItemSelected events for the host to handle, and the stored keyword decides which event the page
- * buttons raise. Creating a document goes through the node's IHandler and opens an entity form
+ * ItemSelected events for the host to handle. Every page request goes through RequestPage, where
+ * the stored keyword decides between Paging and Search; a new or cleared search starts at page 1.
+ * Creating a document goes through the node's IHandler and opens an entity form
  * whose Execute event writes the saved entity back into its row.
  */
 using System;
@@ -56,6 +57,11 @@
         /// Default number of records per page, exposed through PageSize.
         /// </summary>
         private int _PageSize = 200;
+
+        /// <summary>
+        /// Most pages listed directly in the page menu, and most groups once pages are grouped.
+        /// </summary>
+        private const int _PageMenuSize = 20;
 
         /// <summary>
         /// 初始化<see cref="TransactionWarehouseInventory"/>
@@ -420,6 +426,7 @@
             btnPreviousPage.Click += new EventHandler(btnPreviousPage_Click);
             btnNextPage.Click += new EventHandler(btnNextPage_Click);
             btnLastPage.Click += new EventHandler(btnLastPage_Click);
+            lblPage.Click += new EventHandler(lblPage_Click);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnSearch.Click += new EventHandler(btnSearch_Click);
             lvwData.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(lvwData_ItemSelectionChanged);
@@ -465,21 +472,23 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // The keyword is stored before the empty check, so searching with a blank box resets
-            // it to empty and the page buttons go back to raising Paging.
-            _Keyword = txtKeyword.Text.Trim();
-
-            if (string.IsNullOrEmpty(_Keyword))
+            string keyword = txtKeyword.Text.Trim();
+
+            // A blank box with no search to leave changes nothing, so nothing is reloaded.
+            if (string.IsNullOrEmpty(keyword) && string.IsNullOrEmpty(_Keyword))
             {
                 return;
             }
 
-            if (this.Search != null)
-            {
-                // The page index is left as is; the handler reads PageIndex and the keyword to
-                // load results.
-                this.Search(sender, new SearchEventArgs(_Keyword));
-            }
+            // Storing a blank keyword ends the search, and RequestPage then raises Paging so that
+            // the full list comes back.
+            _Keyword = keyword;
+            RefreshSearchButton();
+
+            // The known page count belongs to the previous list, so the index is set directly
+            // instead of going through GoToPage.
+            _PageIndex = 1;
+            RequestPage(sender, e);
         }
 
         /// <summary>
@@ -643,12 +652,13 @@
         #region 自定义事件和句柄
 
         /// <summary>
-        /// Raised by the page buttons when no keyword is stored.
+        /// Raised by the page buttons and the page menu when no keyword is stored, and when a
+        /// search is cleared.
         /// </summary>
         public event EventHandler Paging;
         /// <summary>
-        /// Raised by the search button, by Enter, and by the page buttons while a keyword is
-        /// stored.
+        /// Raised by the search button, by Enter, and by the page buttons and the page menu while
+        /// a keyword is stored.
         /// </summary>
         public event EventHandler Search;
         /// <summary>
@@ -685,9 +695,8 @@
             }
             set
             {
-                // Setting either page property refreshes the label and buttons, but the page
-                // buttons change the index directly without refreshing, so the host must set
-                // PageIndex or PageCount after loading a page.
+                // Setting either page property refreshes the label and buttons. The index is not
+                // limited to the count here, because the host may set the two in either order.
                 _PageCount = value;
                 RefreshPageInfo();
             }
@@ -717,12 +726,57 @@
             // For page 1 of 5 the label reads "1 / 5", first and previous are hidden, and next and
             // last are shown; on page 3 all four are shown.
             lblPage.Text = _PageIndex.ToString() + " / " + _PageCount.ToString();
-            btnFirstPage.Visible = (_PageIndex != 1);
-            btnPreviousPage.Visible = (_PageIndex != 1);
-            btnNextPage.Visible = (_PageIndex != _PageCount);
-            btnLastPage.Visible = (_PageIndex != _PageCount);
-            // With one page the label and all four buttons are hidden.
-            lblPage.Visible = (_PageCount != 1);
+            btnFirstPage.Visible = (_PageIndex > 1);
+            btnPreviousPage.Visible = (_PageIndex > 1);
+            btnNextPage.Visible = (_PageIndex < _PageCount);
+            btnLastPage.Visible = (_PageIndex < _PageCount);
+            // On page 1 of a list with one page or none, the label and all four buttons are
+            // hidden.
+            lblPage.Visible = (_PageCount > 1);
+        }
+
+        /// <summary>
+        /// 转到指定页码
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        /// <param name="page">目标页码</param>
+        private void GoToPage(object sender, EventArgs e, int page)
+        {
+            // The lower limit is applied last, so an empty list with a page count of 0 still
+            // gives page 1.
+            if (page > _PageCount) { page = _PageCount; }
+            if (page < 1) { page = 1; }
+
+            _PageIndex = page;
+            RequestPage(sender, e);
+        }
+
+        /// <summary>
+        /// 请求宿主加载当前页
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void RequestPage(object sender, EventArgs e)
+        {
+            // Shows the requested page at once; the host refreshes again when it sets PageIndex
+            // or PageCount.
+            RefreshPageInfo();
+
+            if (string.IsNullOrEmpty(_Keyword))
+            {
+                if (this.Paging != null)
+                {
+                    this.Paging(this, e);
+                }
+            }
+            else
+            {
+                if (this.Search != null)
+                {
+                    this.Search(sender, new SearchEventArgs(_Keyword));
+                }
+            }
         }
 
         /// <summary>
@@ -730,86 +784,92 @@
         /// </summary>
         private void btnFirstPage_Click(object sender, EventArgs e)
         {
-            // Jumps to page 1 and asks the host to reload, by search if a keyword is stored, else
-            // by paging.
-            _PageIndex = 1;
-            if (string.IsNullOrEmpty(_Keyword))
-            {
-                Paging(this, e);
+            GoToPage(sender, e, 1);
+        }
+
+        /// <summary>
+        /// 当单击“前页”按钮时
+        /// </summary>
+        private void btnPreviousPage_Click(object sender, EventArgs e)
+        {
+            GoToPage(sender, e, _PageIndex - 1);
+        }
+
+        /// <summary>
+        /// 当单击“后页”按钮时
+        /// </summary>
+        private void btnNextPage_Click(object sender, EventArgs e)
+        {
+            GoToPage(sender, e, _PageIndex + 1);
+        }
+
+        /// <summary>
+        /// 当单击“最末页”按钮时
+        /// </summary>
+        private void btnLastPage_Click(object sender, EventArgs e)
+        {
+            // Jumps to the last known page count.
+            GoToPage(sender, e, _PageCount);
+        }
+
+        /// <summary>
+        /// 当单击页码标签时
+        /// </summary>
+        private void lblPage_Click(object sender, EventArgs e)
+        {
+            ContextMenu cm = new ContextMenu();
+
+            if (_PageCount <= _PageMenuSize)
+            {
+                cm.MenuItems.AddRange(CreatePageMenuItems(1, _PageCount));
             }
             else
             {
-                if (this.Search != null)
-                {
-                    this.Search(sender, new SearchEventArgs(_Keyword));
-                }
-            }
-        }
-
-        /// <summary>
-        /// 当单击“前页”按钮时
-        /// </summary>
-        private void btnPreviousPage_Click(object sender, EventArgs e)
-        {
-            _PageIndex--;
-            // Clamped so page 1 stays 1, and the event is still raised.
-            if (_PageIndex < 1) { _PageIndex = 1; }
-
-            if (string.IsNullOrEmpty(_Keyword))
-            {
-                Paging(this, e);
-            }
-            else
-            {
-                if (this.Search != null)
-                {
-                    this.Search(sender, new SearchEventArgs(_Keyword));
-                }
-            }
-        }
-
-        /// <summary>
-        /// 当单击“后页”按钮时
-        /// </summary>
-        private void btnNextPage_Click(object sender, EventArgs e)
-        {
-            _PageIndex++;
-            // Clamped at the page count, so on the last page the same page is requested again.
-            if (_PageIndex > _PageCount) { _PageIndex = _PageCount; }
-
-            if (string.IsNullOrEmpty(_Keyword))
-            {
-                Paging(this, e);
-            }
-            else
-            {
-                if (this.Search != null)
-                {
-                    this.Search(sender, new SearchEventArgs(_Keyword));
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// 当单击“最末页”按钮时
-        /// </summary>
-        private void btnLastPage_Click(object sender, EventArgs e)
-        {
-            // Jumps to the last known page count.
-            _PageIndex = _PageCount;
-
-            if (string.IsNullOrEmpty(_Keyword))
-            {
-                Paging(this, e);
-            }
-            else
-            {
-                if (this.Search != null)
-                {
-                    this.Search(sender, new SearchEventArgs(_Keyword));
-                }
-            }
+                // Longer lists are split into submenus. The group size grows with the page count,
+                // so there are never more than _PageMenuSize groups: 240 pages give 12 groups of
+                // 20, and 1000 pages give 20 groups of 50.
+                int size = Math.Max(_PageMenuSize, (_PageCount + _PageMenuSize - 1) / _PageMenuSize);
+                for (int first = 1; first <= _PageCount; first += size)
+                {
+                    int last = Math.Min(first + size - 1, _PageCount);
+                    MenuItem mi = new MenuItem(first.ToString() + " - " + last.ToString(), CreatePageMenuItems(first, last));
+                    // An item with children can't be checked, so the current group is shown as
+                    // the default item instead.
+                    mi.DefaultItem = (_PageIndex >= first) && (_PageIndex <= last);
+                    cm.MenuItems.Add(mi);
+                }
+            }
+
+            cm.Show(this, this.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// 创建页码菜单项
+        /// </summary>
+        /// <param name="first">起始页码</param>
+        /// <param name="last">结束页码</param>
+        /// <returns>菜单项数组</returns>
+        private MenuItem[] CreatePageMenuItems(int first, int last)
+        {
+            List<MenuItem> items = new List<MenuItem>();
+            for (int page = first; page <= last; page++)
+            {
+                MenuItem mi = new MenuItem(page.ToString());
+                mi.Tag = page;
+                mi.RadioCheck = true;
+                mi.Checked = (page == _PageIndex);
+                mi.Click += new EventHandler(pageMenuItem_Click);
+                items.Add(mi);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// 当单击页码菜单项时
+        /// </summary>
+        private void pageMenuItem_Click(object sender, EventArgs e)
+        {
+            GoToPage(sender, e, (int)((MenuItem)sender).Tag);
         }
 
         #endregion
@@ -839,8 +899,17 @@
 
         private void txtKeyword_TextChanged(object sender, EventArgs e)
         {
-            // Search is enabled only when the box holds more than whitespace.
-            btnSearch.Enabled = !string.IsNullOrEmpty(txtKeyword.Text.Trim());
+            RefreshSearchButton();
+        }
+
+        /// <summary>
+        /// 刷新搜索按钮状态
+        /// </summary>
+        private void RefreshSearchButton()
+        {
+            // Search is enabled when the box holds more than whitespace, and also while a keyword
+            // is stored, so that a blank box can be used to clear the search.
+            btnSearch.Enabled = !string.IsNullOrEmpty(txtKeyword.Text.Trim()) || !string.IsNullOrEmpty(_Keyword);
         }
 
         #endregion
